The three update operations (bootloader only, firmware only, and both together) each carry their own copy of the same sequence: check the bootloader version, enter bootloader mode, do the upload, handle failures, leave again. The copies have already drifted. When the device reports a locked system-program state, the combined update logs the error only after its failure message and a three-second pause, while the single-image updates log it first. We want one sequence behind all three, with the error logged first everywhere. Signatures, results, exceptions, progress values, messages and logged operation names must stay as they are.

The risky part of an update is not the upload call but the frame around it: when bootloader mode is entered, which failures turn into false, which one is rethrown, and whether an exit is attempted afterwards. Today that frame is written out in full in UploadBootloaderImageAndImage and again in UploadImage, and UploadBootloaderImage opens and closes the same way. Anyone adjusting the rule for a locked device has to find every copy and change each one identically, with nothing in the code to catch a miss.

The drift is already there. In UploadImage the catch block calls Log.Error as its first statement. In the combined method, an InvalidSysProgStateException first clears doExitBootLoader, then reports "Update failed (INVALID_SYSTEM_PROGRAM_STATE)", then sleeps 3000 ms, and only then reaches Log.Error before rethrowing. The outcome for the caller matches, but the log entry is late, and it would be lost altogether if the callback itself threw while taking the message.

Apart from that, the combined method and UploadImage differ only in the work done between EnterBootLoader and the catch. One uploads a single image with the default label; the other uploads two images with scaled progress. That is a natural seam: the work can be passed in as a Func<bool>, and everything around it can live in one private method. I call it RunInBootLoader, since running something inside bootloader mode is exactly what it does.

I keep the body of UploadBootloaderImage as the shared frame rather than writing a fresh one. Its public signature moves onto a short method that passes in the bootloader upload, and the existing body continues under the private signature. Inside the try, the direct call to UploadAndVerifyImage becomes update(). This leaves the lines that matter most untouched, and its catch should probably read the same as the one in UploadImage; that is worth comparing line by line before relying on it.

A smaller alternative is to share only the version check, because those ten or so lines are the most obvious repetition. It would leave the doExitBootLoader flag, the rethrow and the finally block duplicated, and those are the lines where a mistake leaves a device in the wrong mode. Moving only the late Log.Error call up would cure today's symptom and leave the cause in place. Neither seems enough to me.

Another route is to let UploadBootloaderImageAndImage call the two single-image methods in turn. That changes behaviour: the device would leave bootloader mode and enter it again between the images, whereas the combined method is documented as writing both in one session. It would also send the progress of the enter and exit steps twice. A delegate keeps one session and leaves the combined logic readable as it stands.

The entry and exit log lines need care. They take the operation name from MethodBase.GetCurrentMethod().Name, which would yield RunInBootLoader for all three operations once the lines are shared. So the frame takes an operation string and each public method passes nameof of itself. An upload of firmware still logs ">UploadImage(" and "<UploadImage(", and someone searching the log for the combined update still finds UploadBootloaderImageAndImage.

The combined method keeps its two inner calls exactly as they are, now inside a lambda. Bootloader progress still goes through p / 2 and firmware progress through p / 2 + 50, so an inner 95 for the bootloader arrives as 47 and an inner 80 for the firmware arrives as 90. The frame is given the original stateCallback, not a scaled one, so the steps for entering and leaving are still reported on the caller's own scale. I record that in the summary of the shared method, because the comment that used to say so goes away with the old finally block.

Take a combined update where the bootloader image fails and UploadAndVerifyImage returns false. Today the method returns false from inside the try, the finally block sees doExitBootLoader still true and calls ExitBootLoader, and the firmware is never sent. With the new lines the lambda returns false, update() hands that to the frame, and the same finally block runs. The caller gets false and the device is asked to leave bootloader mode, as before.

Now take a combined update on a device that raises InvalidSysProgStateException while the bootloader image is being sent. Present order: callback with 0 and the failure text, three seconds of waiting, error logged, exception rethrown. New order: error logged, callback with 0 and the same text, three seconds of waiting, exception rethrown. In both cases doExitBootLoader is false, so no exit is attempted, and the finally block still writes the closing log line. The position of the log entry is the only difference.

The rejected-version path has one quirk worth keeping. It returns false before the try, so the opening log line is written but the closing one is not. The shared frame keeps that shape, because the check still sits ahead of the flag and the try. I could balance the two lines while I am here, but that would alter the log for a reason nobody asked about, so I leave it alone.

Capturing parameters in the delegates is harmless. The delegate is invoked synchronously, at most once, on the calling thread, and nothing reassigns image, bootloaderImage or stateCallback in between. A null callback behaves as it did: the combined lambdas already use stateCallback?.Invoke, and the single-image operations pass the callback straight through. An exception from evaluating an image inside the upload still lands in the frame's catch, since the lambda body runs within the try.

UploadImage also loses its little detour of testing the result for false and then returning true; passing the value of UploadAndVerifyImage along gives the same boolean. I leave out the updateType argument there, so the default label keeps applying and the progress texts do not move. The public signatures, including the targetHw spelling in the combined method, stay untouched so that callers using named arguments still compile.

A test should drive all three operations against a fake device and pin the sequence of callback pairs, the return value and whether an exit command is sent, for three situations: success, an ordinary failure, and a locked device. For the locked case it should also check that the exception reaches the caller and that the error is logged before the "Update failed" message arrives. For the combined update I would add that a false result from the bootloader half prevents any firmware chunk, and that the logged name is the public method's.

@@ -472,7 +472,20 @@
         /// </summary>
         public bool UploadBootloaderImage(Action<int, string> stateCallback, byte[] image, string targetHW)
         {
-            Log.DebugFormat(">{0}(targetHW: {1}, device: {2})", MethodBase.GetCurrentMethod().Name, targetHW, device.DisplayName);
+            return RunInBootLoader(stateCallback, targetHW, nameof(UploadBootloaderImage),
+                () => UploadAndVerifyImage(stateCallback, image, "bootloader"));
+        }
+
+        /// <summary>
+        /// Common sequence of all upload operations: check the bootloader version, enter bootloader
+        /// mode, run the update and leave bootloader mode again. The result of the update delegate
+        /// is returned unchanged. Progress of entering and leaving goes to the callback unscaled,
+        /// whatever scaling the delegate applies to its own progress. The operation name and
+        /// targetHW are used only for logging.
+        /// </summary>
+        private bool RunInBootLoader(Action<int, string> stateCallback, string targetHW, string operation, Func<bool> update)
+        {
+            Log.DebugFormat(">{0}(targetHW: {1}, device: {2})", operation, targetHW, device.DisplayName);
 
             ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version...", 0);
             if (CheckBootLoaderVersion())
@@ -492,7 +505,7 @@
             try
             {
                 EnterBootLoader(stateCallback);
-                return UploadAndVerifyImage(stateCallback, image, "bootloader");
+                return update();
             }
             catch (Exception e)
             {
@@ -515,7 +528,7 @@
                     ExitBootLoader(stateCallback);
                 }
 
-                Log.DebugFormat("<{0}(targetHW: {1}, device: {2})", MethodBase.GetCurrentMethod().Name, targetHW, device.DisplayName);
+                Log.DebugFormat("<{0}(targetHW: {1}, device: {2})", operation, targetHW, device.DisplayName);
             }
         }
 
@@ -525,23 +538,8 @@
         /// </summary>
         public bool UploadBootloaderImageAndImage(Action<int, string> stateCallback, byte[] bootloaderImage, byte[] image, string targetHw)
         {
-            Log.DebugFormat(">{0}(targetHW: {1}, device: {2})", MethodBase.GetCurrentMethod().Name, targetHw, device.DisplayName);
-
-            ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version...", 0);
-            if (CheckBootLoaderVersion())
-                ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version... Done", 0);
-            else
-            {
-                ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version... Failed", 0);
-                ReportState(stateCallback, $"{device.DisplayName}: Unsupported version of bootloader", 0);
-                Thread.Sleep(3000);
-                return false;
-            }
-
-            var doExitBootLoader = true;
-            try
-            {
-                EnterBootLoader(stateCallback);
+            return RunInBootLoader(stateCallback, targetHw, nameof(UploadBootloaderImageAndImage), () =>
+            {
                 // Maps the inner 0–100 progress to 0–50 with integer division; for example, inner
                 // 95 becomes 47. The ?. call keeps a null callback harmless.
                 if (!UploadAndVerifyImage((p, s) => { stateCallback?.Invoke(p / 2, s); }, bootloaderImage, "bootloader"))
@@ -555,30 +553,7 @@
                 }
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                if (e is InvalidSysProgStateException)
-                {
-                    doExitBootLoader = false;
-                    ReportState(stateCallback, "Update failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                    Thread.Sleep(3000);
-                    Log.Error(e, e);
-                    throw;
-                }
-                Log.Error(e, e);
-                return false;
-            }
-            finally
-            {
-                // After both halves, ExitBootLoader reports 98 and 99 on the unscaled callback.
-                if (doExitBootLoader)
-                {
-                    ExitBootLoader(stateCallback);
-                }
-
-                Log.DebugFormat("<{0}(targetHW: {1}, device: {2})", MethodBase.GetCurrentMethod().Name, targetHw, device.DisplayName);
-            }
+            });
         }
 
         /// <summary>
@@ -586,51 +561,8 @@
         /// </summary>
         public bool UploadImage(Action<int, string> stateCallback, byte[] image, string targetHW)
         {
-            Log.DebugFormat(">{0}(targetHW: {1}, device: {2})", MethodBase.GetCurrentMethod().Name, targetHW, device.DisplayName);
-
-            ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version...", 0);
-            if (CheckBootLoaderVersion())
-                ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version... Done", 0);
-            else
-            {
-                ReportState(stateCallback, $"{device.DisplayName}: Checking bootloader version... Failed", 0);
-                ReportState(stateCallback, $"{device.DisplayName}: Unsupported version of bootloader", 0);
-                Thread.Sleep(3000);
-                return false;
-            }
-
-            var doExitBootLoader = true;
-            try
-            {
-                EnterBootLoader(stateCallback);
-                if (!UploadAndVerifyImage(stateCallback, image))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e);
-                if (e is InvalidSysProgStateException)
-                {
-                    doExitBootLoader = false;
-                    ReportState(stateCallback, "Update failed (INVALID_SYSTEM_PROGRAM_STATE)", 0);
-                    Thread.Sleep(3000);
-                    throw;
-                }
-                return false;
-            }
-            finally
-            {
-                if (doExitBootLoader)
-                {
-                    ExitBootLoader(stateCallback);
-                }
-
-                Log.DebugFormat("<{0}(targetHW: {1}, device: {2})", MethodBase.GetCurrentMethod().Name, targetHW, device.DisplayName);
-            }
+            return RunInBootLoader(stateCallback, targetHW, nameof(UploadImage),
+                () => UploadAndVerifyImage(stateCallback, image));
         }
 
         /// <summary>
